Save As should save the document it was asked to save. While the save picker is open, or while the copy is being written, the application can open another document. Today the viewer then writes that newer document to the chosen file, or reloads the copy over it, and reports nothing wrong.

The document open at the moment of the request must be the one saved, and a newer document must stay on screen undisturbed. If the chosen file has meanwhile been opened in the viewer, or is the document's own file with in-place saving disabled, the save should fail with a clear message.

SaveAsAsync begins by storing loadedDocument in a local called document and returning if there is none. That local is the right notion of what the user asked for. The trouble is that the part after the picker does not use it. Both branches there call SaveDocumentAsync with only a path or a stream, and neither overload takes a document, so it has to write whatever the viewer holds at that moment.

Between those two points the method waits for a person. A picker can sit open for minutes, and it is not necessarily modal to everything the host does: an application can load a file from a message, a timer or another window. The viewer is also embedded in larger editors, where code outside the control decides what is loaded. So the document at the start and the document after the picker are two different questions, and the present code treats them as one.

Take a concrete case. The viewer shows /docs/a.pdf, the user starts Save As, the host loads /docs/b.pdf, and the user then picks /out/copy.pdf. Under the present lines the path does not match Source, which is now /docs/b.pdf, so SaveDocumentAsync("/out/copy.pdf") writes the contents of b. The viewer then reloads from /out/copy.pdf with the password of b. The user believes a was saved, and nothing says otherwise.

A second input is worse in one respect. With the same sequence, suppose the user picks /docs/b.pdf. The present comparison of the path with Source matches, so the choice is read as an in-place save, and SaveAsync runs for b if saving is allowed. Document a is written nowhere, yet the method completes normally.

There is a later window too. After SaveDocumentAsync(path) finishes, the method goes straight on to LoadDocumentAsync(path, documentPassword). If another document was opened during the write, the copy may be perfectly good, but the reload pushes the newer document off the screen and uses the newer document's password on a file that was never encrypted with it. The page is then reapplied to whatever is loaded by that point.

One option is to refuse as soon as the document has changed. That would stop the wrong file being written, but it would throw away a request that can still be met. PdfExportHelper.ExportPdfBytesAsync takes the document explicitly, so it can produce the bytes of the captured one without asking the viewer what is open. I prefer that. Sending every save through it would be simpler still, but SaveDocumentAsync may do more than export, so I keep it for the ordinary case and use the export only when the viewer has moved on.

So after the picker closes and the token is checked, I compare the captured document with loadedDocument by reference. If they differ, I export the captured document, check the target, open the picked file and write the bytes, then return with no reload. In the first example /out/copy.pdf now receives a, and the viewer stays on b. The order matters: the export comes before the file is opened, so if a closed document can no longer be exported, the failure arrives while the picked file is still as it was.

The target needs its own rules on that route, because the existing in-place check only knows about the document open now. Writing a over /docs/b.pdf while b is on screen would pull the file out from under the viewer, so the second example now throws InvalidOperationException with a message asking for another file. The same applies if the host has reopened the very same file as a fresh document: the viewer is showing that file, so it is not replaced behind its back.

The other rule concerns the document's own file. Today choosing the open file with saving disabled is refused, and that refusal must not lapse just because the document is no longer the open one. By then Source and IsSavingAllowed probably describe the newer document, so I read both at the start, beside the captured document. If /docs/a.pdf is picked after the viewer has moved to b, the answer depends on whether in-place saving was allowed when the request was made.

On the ordinary local route I add the same reference check after SaveDocumentAsync(path) and stop there if the viewer has moved on, since the copy is already complete. The page is reapplied only while the viewer is still on the saved file, which I judge by comparing Source with the path. That relies on LoadDocumentAsync setting Source for a path, which it has to do for in-place saving to work, but I should confirm it. I should also confirm that SaveDocumentAsync does not itself swap loadedDocument, because then the check would skip a wanted reload.

The stream route has one more wait, in OpenWriteAsync, which can be slow for a remote location. I check again once the stream is open and write the exported bytes if the document has changed. The picked file has already been opened at that stage, so I do not pass the caller's token to that export: a cancellation there would only leave an empty file behind. On the earlier route the token does go to the export, where nothing has been touched yet, and the write that follows runs to completion.

One gap remains. If the viewer moves on while SaveDocumentAsync is already running, what gets written depends on when that method reads the open document. It probably does so early, since there is no sensible reason to defer it, but that belongs to that method and is worth checking separately. Nothing changes in the case where the document stays open: the same calls happen in the same order, including the fallback to SaveAsync and the existing refusal text.

Tests should use a storage provider whose picker waits on a signal, so a second document can be loaded in between. They should pin down that the picked file holds the first document, that the viewer still shows the second, and that its page is untouched. Further cases are picking the second document's file, picking the first document's own file with saving disabled, swapping during the write, and swapping while a pathless file is being opened. The two refusals should also assert that the target file is unchanged.

The documentation comment has to follow. It currently describes the reload as if it always happens after a local save, and its exception text covers only a missing handler or storage provider. I extend both, so a host that awaits SaveAsAsync knows which document is saved and when the call can fail. Hosts using SaveAs should see the new messages in the toolbar banner with no further work, as that wrapper is documented to surface failures there.

@@ -244,7 +244,10 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token whose cancellation aborts the save once the picker has closed.</param>
         /// <returns>A task that completes when the picker closes and any chosen location has been saved, or without a picker when a <see cref="SaveAsRequested" /> handler took the request over.</returns>
-        /// <exception cref="InvalidOperationException">Neither a <see cref="SaveAsRequested" /> handler nor a storage provider can handle the request.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Neither a <see cref="SaveAsRequested" /> handler nor a storage provider can handle the
+        /// request, or the chosen file may not be replaced.
+        /// </exception>
         /// <remarks>
         /// <para>
         /// After saving to a local file the viewer reloads from the saved copy, keeping the current
@@ -253,6 +256,13 @@
         /// allowed, and fails otherwise.
         /// </para>
         /// <para>
+        /// The document that is open when this method is called is the one that is saved, even if
+        /// the viewer shows another one by the time the picker closes. In that case the viewer is
+        /// left as it is instead of being reloaded, and choosing a file that has since been opened
+        /// in the viewer fails, as does choosing the saved document's own file when saving in
+        /// place was not allowed for it.
+        /// </para>
+        /// <para>
         /// A <see cref="SaveAsRequested" /> handler replaces the default process entirely and
         /// disables the reload.
         /// </para>
@@ -262,6 +272,12 @@
             var document = loadedDocument;
             if (document is null)
                 return;
+            // The picker can stay open for a long time, and the viewer may show another document
+            // by the time it closes. What the in-place rules need to know about this document is
+            // therefore read now, while it is still the open one.
+            var requestedSource = Source;
+            var inPlaceAllowed = IsSavingAllowed;
+
             // Form focus is left before exporting for the same reason as in ShareAsync, so the
             // saved copy includes the field currently being edited.
             ExitFormFocusIfActive();
@@ -295,12 +311,31 @@
             // file, and nothing has been written yet.
             cancellationToken.ThrowIfCancellationRequested();
 
+            // SaveDocumentAsync writes whatever the viewer has open now, so it may only be used
+            // while that is still the document this request was made for. Otherwise the requested
+            // document is exported directly and the viewer is left alone.
+            if (!IsStillOpen(document))
+            {
+                // The bytes are produced before the file is opened, so a failed or cancelled
+                // export leaves the picked file as it was.
+                var bytes = await global::PdfExportHelper.ExportPdfBytesAsync(document, cancellationToken);
+                // Checked after the export, because the viewer may have moved on again meanwhile.
+                if (file.TryGetLocalPath() is { } replacedPath)
+                    ThrowIfNotReplaceable(replacedPath, requestedSource, inPlaceAllowed);
+
+                // The write does not take the token: once the file is opened, stopping halfway
+                // would only leave a damaged copy behind.
+                await using var target = await file.OpenWriteAsync();
+                await target.WriteAsync(bytes);
+                return;
+            }
+
             if (file.TryGetLocalPath() is { } path)
             {
                 // This check comes before SaveDocumentAsync, so the file being viewed is never
                 // written and then reloaded over itself. With no Source, because the document came
                 // from a stream, there is nothing to match against.
-                if (!string.IsNullOrEmpty(Source) && PathsEqual(path, Source))
+                if (IsOpenSourceFile(path))
                 {
                     // Choosing the file being viewed means "save in place" — honor it as the
                     // in-place save it is instead of saving and reloading.
@@ -313,22 +348,42 @@
                     return;
                 }
                 await SaveDocumentAsync(path);
+                // Another document may have been opened, or this one closed, while the copy was
+                // being written. The copy is finished, so there is nothing left to do: reloading
+                // now would push the newer document out, and with a password that is not the
+                // saved copy's.
+                if (!IsStillOpen(document))
+                    return;
                 // Reload from the saved copy, with the password the document was opened with.
                 var page = CurrentPage;
                 // The same password is passed again, because the saved copy may still be encrypted
                 // and reloading without it could fail.
                 await LoadDocumentAsync(path, documentPassword);
-                // Reapply the page only when it exists in the saved copy too.
-                if (page >= 1 && page <= PageCount)
+                // Reapply the page only when the viewer is still on the saved copy and the page
+                // exists there too.
+                if (IsOpenSourceFile(path) && page >= 1 && page <= PageCount)
                     CurrentPage = page;
             }
             else
             {
-                // The stream is disposed only after SaveDocumentAsync finishes, so the written
-                // bytes are flushed to the picked location before the method returns.
+                // The stream is disposed only after the write finishes, so the written bytes are
+                // flushed to the picked location before the method returns.
                 await using var stream = await file.OpenWriteAsync();
-                await SaveDocumentAsync(stream);
-                // A stream result has no path to reload from, so the viewer stays on the original.
+                // Opening the location is one more wait during which the viewer can move on, so
+                // the document is checked again before anything is written.
+                if (IsStillOpen(document))
+                {
+                    await SaveDocumentAsync(stream);
+                }
+                else
+                {
+                    // The location is already open for writing, so cancelling here would only
+                    // leave an empty file behind. The export therefore runs to completion.
+                    var bytes = await global::PdfExportHelper.ExportPdfBytesAsync(document, CancellationToken.None);
+                    await stream.WriteAsync(bytes);
+                }
+                // A stream result has no path to reload from, so the viewer stays on the document
+                // it is showing.
             }
         }
 
@@ -359,6 +414,35 @@
             return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
         }
 
+        /// <summary>Whether a document captured earlier is still the one the viewer has open.</summary>
+        private bool IsStillOpen(object document) => ReferenceEquals(loadedDocument, document);
+
+        /// <summary>Whether a local path names the file the open document was loaded from.</summary>
+        private bool IsOpenSourceFile(string path) =>
+            !string.IsNullOrEmpty(Source) && PathsEqual(path, Source);
+
+        /// <summary>
+        /// Checks that a file may be replaced by a document which is no longer the open one.
+        /// </summary>
+        /// <param name="path">The local path chosen in the save picker.</param>
+        /// <param name="requestedSource">The source of the document being saved, if it had one.</param>
+        /// <param name="inPlaceAllowed">Whether that document could be saved in place when the save was requested.</param>
+        /// <exception cref="InvalidOperationException">The file may not be replaced.</exception>
+        private void ThrowIfNotReplaceable(string path, string? requestedSource, bool inPlaceAllowed)
+        {
+            // The viewer is showing this file now, so another document must not be written
+            // underneath it.
+            if (IsOpenSourceFile(path))
+                throw new InvalidOperationException(
+                    "The chosen file has been opened in the viewer since the save was requested. Choose another file.");
+
+            // The document's own file stays protected after the viewer has moved on, by the
+            // setting that applied while the document was open.
+            if (!inPlaceAllowed && !string.IsNullOrEmpty(requestedSource) && PathsEqual(path, requestedSource))
+                throw new InvalidOperationException(
+                    "Saving over the document's own file is disabled (AllowDocumentSaving). Choose another file.");
+        }
+
         /// <summary>Whether two local paths name the same file, normalizing relative segments first.</summary>
         private static bool PathsEqual(string a, string b)
         {
